The in-memory file mock can only imitate a file system where every write succeeds. There is no way to make a path refuse to be overwritten, written or deleted, so the loader code that handles those failures, such as a locked or protected settings file, cannot be exercised in tests. I'd like tests to be able to mark chosen paths read-only, either up front or while a test runs. Writes and deletes on such a path should fail the way the real file system does, and reads should keep working. Existing setups that pass only the dictionary must behave exactly as they do now.

Today `MockFile` is a thin layer over a `Dictionary<string, string>` that its creator shares with it. `ReadAllText` and `OpenRead` look the path up. `OpenOverwrite` hands back a `StringStream` that writes into the dictionary on dispose. `WriteAllText` assigns directly and `Delete` removes the key. None of these methods can fail for a path that is present. The only unusual outcome is null, from the two read methods when a path is missing. So any loader logic that reacts to a write being refused can never run against this mock. That includes logic that falls back, reports or keeps the old settings. The real `File` API throws `UnauthorizedAccessException` in exactly those cases.

The gap belongs to this class's own job, which is imitating file access. I want an optional set of read-only paths. The three mutating members, `OpenOverwrite`, `WriteAllText` and `Delete`, check that set and throw. The two read members and `Exists` ignore it, because a read-only file is still readable and still exists.

For configuration I keep the existing one-argument constructor and have it chain to a new two-argument one that also takes an `IEnumerable<string>` of read-only paths. A null argument means none. That keeps `new MockFile(files)` in `MockDiskManager` compiling and behaving exactly as before. I also add a public `SetReadOnly(path, readOnly)` method. Tests often need to flip a file to read-only midway, for example after the loader has created it once. Requiring the set up front would force them to rebuild the whole mock.

One alternative the code suggests is to store the flag alongside the contents, for example by turning the dictionary values into a small record. That would change the shared dictionary's type, which other code builds and inspects, so a separate `HashSet<string>` is the less invasive choice. The set is built with the dictionary's own `Comparer` (via `files?.Comparer`, which falls back to the default when null). If a test builds the dictionary case-insensitively, as a Windows-style mock would, read-only matching follows the same rule instead of silently disagreeing with key lookup. The null-conditional also means a null dictionary does not fail any earlier than it does today.

The check itself lives in one private helper, `EnsureWritable`. It throws `UnauthorizedAccessException` with the same wording the framework uses, "Access to the path '...' is denied." Code under test that logs or matches the message then sees something realistic. `UnauthorizedAccessException` lives in `System`, which is already imported, and `HashSet` and `IEnumerable` come from `System.Collections.Generic`, also already imported, so no new using is needed.

For `OpenOverwrite` the important question is timing. The real file system refuses a protected file when it is opened, not when the handle is closed. So the check runs before the `StringStream` is created, and a failing call returns no stream at all. If I instead checked inside the dispose callback, the exception would surface from a `using` block's end and, worse, from `Dispose`. That is a different and misleading failure point. I add a comment there saying so. The existing comment about the dictionary keeping the old contents until dispose stays true for writable paths.

A worked example: the dictionary holds "a.xml" mapped to "<old/>" and the mock is built with read-only paths { "a.xml" }. Right now no such option exists, and `WriteAllText("a.xml", "<new/>")` simply replaces the value with "<new/>". With the change, the same call throws `UnauthorizedAccessException` and the dictionary still maps "a.xml" to "<old/>". `ReadAllText("a.xml")` still returns "<old/>" and `Exists("a.xml")` still returns true. A second example is a read-only path that is not in the dictionary, say "b.xml". Today `Delete("b.xml")` is a quiet no-op. With the path marked read-only it throws, which is acceptable because marking it was an explicit test choice, and it imitates a protected location. For any path not marked, every method behaves exactly as now.

On edge cases, a null path reaches the set's `Contains`. `HashSet` handles null items itself without consulting the comparer, so it returns false. The call then proceeds to the dictionary, which throws `ArgumentNullException` just as it does today. Calling `SetReadOnly(path, false)` for a path never marked is harmless because `HashSet.Remove` just returns false. Marking a path while one of its overwrite streams is already open does not affect that stream. The check happened at open time, and the stream still stores its contents on dispose, much as a handle opened before an attribute change would keep working.

A test should pin down several things. The first is that each of `OpenOverwrite`, `WriteAllText` and `Delete` throws for a read-only path and leaves the dictionary entry untouched. Next, `ReadAllText`, `OpenRead` and `Exists` still work for that path. The test should also cover that `SetReadOnly(path, false)` restores writing, that a case-insensitive dictionary makes "A.XML" match a read-only "a.xml", and that the one-argument constructor still allows every write. Finally I update the header comment at the top of the class so it describes read-only paths alongside the existing behaviour.

@@ -2,6 +2,8 @@
  * Imitates file reads and writes over a shared dictionary that maps paths to text. Reads return
  * the stored string or a new stream holding it. Overwrites go through a MemoryStream subclass that
  * decodes its bytes as UTF-8 and stores them in the dictionary only when the stream is disposed.
+ * Paths can be marked read-only, in which case overwriting, writing or deleting them throws an
+ * UnauthorizedAccessException as the real file system would, while reads still succeed.
  */
 using RedGate.SqlPrompt.Core.IO.FileSystem;
 using System;
@@ -36,10 +38,21 @@
         }
 
         private readonly Dictionary<string, string> _files;
+        private readonly HashSet<string> _readOnlyPaths;
 
         public MockFile(Dictionary<string, string> files)
+            : this(files, null)
+        {
+        }
+
+        public MockFile(Dictionary<string, string> files, IEnumerable<string> readOnlyPaths)
         {
             _files = files;
+            // Read-only paths are compared the same way as the dictionary keys, so a dictionary
+            // built with a case-insensitive comparer also matches read-only paths case-insensitively.
+            _readOnlyPaths = readOnlyPaths == null
+                ? new HashSet<string>(files?.Comparer)
+                : new HashSet<string>(readOnlyPaths, files?.Comparer);
         }
 
         public string ReadAllText(string path)
@@ -75,6 +88,9 @@
 
         public Stream OpenOverwrite(string path)
         {
+            // A read-only path fails when it is opened, not when the returned stream is disposed.
+            EnsureWritable(path);
+
             // Until the returned stream is disposed, the dictionary still holds the previous
             // contents for this path, or no entry at all.
             return new StringStream(newContents => _files[path] = newContents);
@@ -87,12 +103,34 @@
 
         public void Delete(string path)
         {
+            EnsureWritable(path);
             _files.Remove(path);
         }
 
         public void WriteAllText(string path, string contents)
         {
+            EnsureWritable(path);
             _files[path] = contents;
+        }
+
+        public void SetReadOnly(string path, bool readOnly)
+        {
+            if (readOnly)
+            {
+                _readOnlyPaths.Add(path);
+            }
+            else
+            {
+                _readOnlyPaths.Remove(path);
+            }
+        }
+
+        private void EnsureWritable(string path)
+        {
+            if (_readOnlyPaths.Contains(path))
+            {
+                throw new UnauthorizedAccessException($"Access to the path '{path}' is denied.");
+            }
         }
     }
 }
